The wanderer always steers straight at each path point in 3D. When a point sits higher or lower than the body, it pitches up or down and drives into the air or the ground. A point far above or below may never come within one unit, so the walk stalls there. I want an inspector option that keeps it level: it should turn and move only horizontally and leave height to physics. The option should be off by default.

In Update, `moveDirection` is the full vector from the body to the target. It is used three times: for the one-unit arrival check, for the heading angle and `Quaternion.FromToRotation`, and for the driving velocity. The existing comment already notes that the vertical part is kept, so the body pitches toward points at other heights. For a ground enemy on uneven terrain this is a real weakness. The rotation tilts the model, and the driving velocity overwrites the Rigidbody's vertical velocity, so gravity is cancelled while the body drives. The arrival test also measures in 3D, so a point placed a few units up a slope or on a ledge may never come within the one-unit radius.

I will add a public bool `keepLevel` that defaults to false, so existing scenes and the default-speed test behave exactly as before. When it is set, I zero the y of `moveDirection` right after computing it. That one change flattens the arrival check, the angle test and the target rotation together, which is what a level walker needs. In the drive branch I then restore the Rigidbody's current vertical velocity, so gravity and collisions keep acting on height. I prefer this over projecting only the rotation. If I flattened just the rotation, the angle test would still compare a pitched direction with a level forward, stay above 2 degrees for raised points, and the body would never drive. Flattening the direction once keeps the three uses consistent.

Take a body at the origin facing +z and a point at (0, 3, 10). Today `moveDirection` is (0, 3, 10) and the angle is about 16.7 degrees. The body pitches up, then drives with velocity of about (0, 1.44, 4.79). With `keepLevel` the direction is (0, 0, 10) and the angle is 0. It drives at (0, vy, 5), where vy is whatever the Rigidbody already had. Now take a point at (0, 5, 0.5). Today the distance is about 5.02, so it is not reached, and the body turns almost straight up. With the option set, the flattened distance is 0.5, below 1, so the index advances.

For edge cases, a point directly above gives a zero flattened vector. `Vector3.Angle` with a zero vector returns 0, so the drive branch runs with a zero normalized direction. Horizontal velocity becomes zero and the vertical part is kept. The index has already advanced, so nothing stalls. The turning branch still keeps the existing velocity untouched, as before. I also reword the pitching comment so it is no longer false when the option is on.

A test should pin down three things. With `keepLevel` off, velocity toward a raised point still includes a y component. With it on, the rotation's forward stays horizontal and velocity.y equals the Rigidbody's prior y. A point within one unit horizontally but several units higher counts as reached.

@@ -18,6 +18,9 @@
     public float speed;
     public bool loop;
     public float rotateSpeed;
+    // When set, the body turns and drives only in the horizontal plane, ignoring the height of the
+    // path points, and leaves its vertical velocity to physics (gravity, slopes).
+    public bool keepLevel;
     public GameObject mustache;
     private Quaternion enemyRotate;
 
@@ -43,6 +46,12 @@
         {
             Vector3 target = pathpoint[currentPathPoint].position;
             Vector3 moveDirection = target - transform.position;
+            if (keepLevel)
+            {
+                // Height differences are ignored, so a point above or below counts as reached once
+                // the body is within one unit of it horizontally.
+                moveDirection.y = 0;
+            }
             velocity = GetComponent<Rigidbody>().velocity;
             if (moveDirection.magnitude < 1)
             {
@@ -53,8 +62,8 @@
             float angle = Vector3.Angle(moveDirection, transform.forward);
             if (angle > 2f)
             {
-                // The direction keeps its vertical part, so the body also pitches toward points at
-                // other heights.
+                // Unless keepLevel is set, the direction keeps its vertical part, so the body also
+                // pitches toward points at other heights.
                 enemyRotate = Quaternion.FromToRotation(Vector3.forward, moveDirection);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, enemyRotate,
                     rotateSpeed * Time.deltaTime);
@@ -64,6 +73,11 @@
                 // For example, speed 5 gives 5 units per second toward the point, whatever the
                 // distance.
                 velocity = moveDirection.normalized * speed;
+                if (keepLevel)
+                {
+                    // Only the horizontal part is driven; gravity keeps acting on the vertical part.
+                    velocity.y = GetComponent<Rigidbody>().velocity.y;
+                }
             }
         }
         else
